A plugin page closes itself whenever Android recreates its activity for a reason other than rotation or a screen-size change, such as a new system language. The extras that say which page to show, for which service, and whether this is onboarding are removed as soon as they are read, so the second OnCreate finds nothing and finishes. The user loses the page and, during onboarding, drops out of setup. A recreated activity should show the same page type for the same service, with onboarding mode preserved. Existing launch code must keep working with the same extras.

OnCreate gets everything it needs from three Intent extras: PluginPage, ServiceId and Onboarding. It calls RemoveExtra for each one right after reading it, and it finishes at once when Intent.Extras is null. That is fine for a single run of OnCreate, but it leaves nothing behind for a second one.

A second run is quite possible. The Activity attribute declares only Orientation and ScreenSize as handled configuration changes, so a locale change, for instance, still makes Android destroy and recreate the activity. When that happens within the same process, the new instance is given the Intent that the first instance already emptied. The comment above the class even mentions that the extras are removed once read, but it only offers rotation handling as the answer.

Take a launch with PluginPage set to "Demo.SettingsPage", ServiceId set to "svc-1" and Onboarding set to true. The first OnCreate reads all three values, removes them and shows the page with its Cancel button. After a language change, OnCreate runs again and Intent.Extras is null, so the present code calls Finish and returns. Even if some unrelated extra kept the Bundle alive, GetString would return null for ServiceId, and the service lookup would probably fail and finish the activity as well.

The obvious small fix is to stop removing the extras. I prefer not to do that, because the removal is clearly deliberate and other code may rely on the Intent being consumed. It would also leave the type lookup as it is, and that lookup has its own problem on recreation. Adding more values to ConfigurationChanges is no better, because it only shortens the list of triggers and does not help when the system destroys the activity to reclaim memory.

The platform's own mechanism for this is the saved instance state. I keep the request in one small private class, PageRequest, which can be taken from an Intent, restored from a Bundle and saved to a Bundle. The activity holds it in _request, and an OnSaveInstanceState override writes it out. The three values therefore always travel together, and OnCreate no longer has to know where they come from.

OnCreate takes the extras first and then lets the saved state win if there is one. The order matters when the process was killed: Android can then deliver the original Intent with its extras intact alongside the saved Bundle. Taking the extras unconditionally means that they are still consumed in that case, as they are today. The saved request carries the same page name, service id and flag, so preferring it changes none of those values. It only adds the type information described below.

The type lookup deserves more care than a plain name comparison. The present loop walks the loaded assemblies and uses the first type whose FullName matches, so assembly order decides between duplicates. Suppose assemblies A and B both contain "Demo.SettingsPage", and A was loaded first when the page opened. In a restarted process B may load first, and the loop would then pick B's type. The assembly that held the page may also not be loaded yet, in which case the loop finds nothing and the activity finishes.

For that reason the request also remembers the AssemblyQualifiedName of the type that the search found. On restore, FindPluginPageType first asks Type.GetType for that name, which identifies the assembly and can load it if necessary. With A's qualified name saved, the duplicate case resolves to A's type again. If Type.GetType returns null, for example because the plugin was loaded in a way that the runtime cannot resolve by name, the method falls back to the same search over loaded assemblies. A first launch has no qualified name and goes straight to that search, so its result is the same as today.

With these pieces, the language-change example gives a different result. The first instance saves "Demo.SettingsPage", "svc-1", true and the qualified type name. In the second OnCreate, TakeFrom returns null because the extras are gone, Restore returns the saved request, the service and type resolve, and _onboarding is true again. The Cancel button is therefore injected as it was the first time.

The saved values go into a nested Bundle under a single key instead of directly into outState. The base activity and its fragments write to the same outState, and short names such as "ServiceId" could collide with someone else's entry. Nesting also gives Restore a simple test: if the nested Bundle is absent, there is no saved request. The extras keep their exact names, which matters because launch code elsewhere puts "ServiceId" on the intent from Bootstrapper.Service.Guid.

The existing ways to finish stay in place. An Intent without extras and without saved state gives a null request and finishes. A null service still finishes, and so does a type that cannot be found. After a process restart the ServiceManager may not have loaded its services by the time this activity is recreated, which still has to be checked; if it has not, the activity finishes as it does now. One small difference is that the Onboarding extra is now removed together with the other two, even when the service turns out to be missing, but the activity is finishing at that point anyway.

I deliberately leave BackPressEnabled out of the saved state. A page sets it through the bootstrapper for its own purposes, and the recreated page is a new instance that starts from its initial state. If I restored false while the new page assumes the default of true, the back key could stay blocked with nobody left to release it. For the same reason, anything the user typed into the page is not preserved; what comes back is the page itself and the mode it was opened in.

OnSaveInstanceState has to tolerate a null _request, since OnCreate may have returned before there was one. The public surface does not change: Service, BackPressEnabled and ActivityResultHandlers keep their names and types. Both the file's opening comment and the class summary describe the extras as the only source of the request, so they need to mention the saved state as well.

A test should launch the activity with the three extras, recreate it, and check that it is not finishing, that Service is the same service and that the Cancel button is present. A second recreation is worth including, because it shows that a restored request is saved again. Further cases should cover a launch without Onboarding, which must come back without the button, and a launch with no extras and no saved state, which must still finish. For the lookup, a qualified name that does not resolve should still lead to the type through its FullName.

@@ -1,7 +1,9 @@
 /*
  * Activity that hosts a Xamarin.Forms page chosen at run time from Intent extras: a type's full
- * name, a service id and an onboarding flag. OnCreate resolves the service through ServiceManager
- * and finds the type by searching every loaded assembly. It finishes at once if the extras, the
+ * name, a service id and an onboarding flag. The extras are consumed on the first launch and kept
+ * in the saved instance state, so a recreated activity shows the same page again. OnCreate resolves
+ * the service through ServiceManager and finds the type by searching every loaded assembly, or by
+ * its saved assembly-qualified name after a recreation. It finishes at once if the request, the
  * service or the type are missing. Otherwise it creates the page, builds its Forms page with
  * Fetch(Service) and loads it as the application's main page. In onboarding mode a Cancel button
  * is injected under the Forms renderer, and the back key opens the setup-cancel dialog instead of
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// Orientation and screen-size changes are declared as handled, so rotation does not recreate
-    /// the activity and rerun OnCreate, whose extras are removed once read.
+    /// the activity. Any other recreation, such as after a language change, reruns OnCreate, which
+    /// then relies on the saved instance state because the extras are removed once read.
     /// </summary>
     [Activity(Theme = "@style/Prilafen.XamarinFormsBootstrapper", ConfigurationChanges = global::Android.Content.PM.ConfigChanges.Orientation | global::Android.Content.PM.ConfigChanges.ScreenSize)]
     public class PluginPageBootstrapper : FormsAppCompatActivity
@@ -43,6 +46,11 @@
         private bool _onboarding;
 
         /// <summary>
+        /// What this activity was asked to show; null if it was started without any request.
+        /// </summary>
+        private PageRequest _request;
+
+        /// <summary>
         /// Invoked with (requestCode, resultCode, data) before the base handling of each activity
         /// result.
         /// </summary>
@@ -57,60 +65,83 @@
 
             base.OnCreate(bundle);
 
-            if (Intent.Extras == null)
+            // The extras are always consumed, but a saved request wins: it also knows the exact
+            // type that was shown before the activity was recreated.
+            var launched = PageRequest.TakeFrom(Intent);
+            _request = PageRequest.Restore(bundle) ?? launched;
+            if (_request == null)
             {
                 Finish();
                 return;
             }
 
-            // Each extra is removed from the Intent right after it is read.
-            string pluginPage = Intent.Extras.GetString("PluginPage");
-            Intent.RemoveExtra("PluginPage");
-
-            string serviceId = Intent.Extras.GetString("ServiceId");
-            Intent.RemoveExtra("ServiceId");
-
-            Service = ServiceManager.Get<Prilafen.Framework.Service>(serviceId);
+            Service = ServiceManager.Get<Prilafen.Framework.Service>(_request.ServiceId);
             if (Service == null)
             {
                 Finish();
                 return;
             }
 
-            _onboarding = Intent.GetBooleanExtra("Onboarding", false);
-            Intent.RemoveExtra("Onboarding");
-
-            Type pluginPageType = null;
-            // The first type, in any loaded assembly, whose FullName equals the extra is used;
-            // assembly order decides between duplicates.
+            _onboarding = _request.Onboarding;
+
+            var pluginPageType = FindPluginPageType(_request);
+            if (pluginPageType == null)
+            {
+                Finish();
+                return;
+            }
+
+            // Forms is initialised before the page instance is created and loaded.
+            Xamarin.Forms.Forms.Init(this, bundle);
+
+            // The type needs a public parameterless constructor and must implement IPluginPage.
+            var page = Activator.CreateInstance(pluginPageType) as IPluginPage;
+
+            LoadApplication(new PageApplication(page.Fetch(Service)));
+
+            // The standard content view is the root from which the Forms renderer is searched for.
+            var v = FindViewById<ViewGroup>(global::Android.Resource.Id.Content);
+
+            if (_onboarding)
+                InjectCancelButton(v);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // OnCreate may have finished the activity before there was a request.
+            if (_request != null)
+                _request.Save(outState);
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Finds the page type of a request, or returns null. A restored request names the assembly
+        /// as well, so the same type is used again even if assemblies were loaded in another order
+        /// or the right one is not loaded yet. Otherwise the first type, in any loaded assembly,
+        /// whose FullName equals the requested name is used and remembered in the request; assembly
+        /// order decides between duplicates.
+        /// </summary>
+        Type FindPluginPageType(PageRequest request)
+        {
+            if (request.QualifiedTypeName != null)
+            {
+                var saved = Type.GetType(request.QualifiedTypeName, false);
+                if (saved != null)
+                    return saved;
+            }
+
             foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
             {
-                var t = Utils.GetAllTypes(asm).FirstOrDefault(x => x.FullName == pluginPage);
+                var t = Utils.GetAllTypes(asm).FirstOrDefault(x => x.FullName == request.PluginPage);
                 if (t != null)
                 {
-                    pluginPageType = t;
-                    break;
+                    request.QualifiedTypeName = t.AssemblyQualifiedName;
+                    return t;
                 }
             }
-            if (pluginPageType == null)
-            {
-                Finish();
-                return;
-            }
-
-            // Forms is initialised before the page instance is created and loaded.
-            Xamarin.Forms.Forms.Init(this, bundle);
-
-            // The type needs a public parameterless constructor and must implement IPluginPage.
-            var page = Activator.CreateInstance(pluginPageType) as IPluginPage;
-
-            LoadApplication(new PageApplication(page.Fetch(Service)));
-
-            // The standard content view is the root from which the Forms renderer is searched for.
-            var v = FindViewById<ViewGroup>(global::Android.Resource.Id.Content);
-
-            if (_onboarding)
-                InjectCancelButton(v);
+
+            return null;
         }
 
         /// <summary>
@@ -189,6 +220,81 @@
         }
 
         /// <summary>
+        /// The page, service and mode this activity was started with. It arrives as Intent extras
+        /// and survives recreation in the saved instance state.
+        /// </summary>
+        class PageRequest
+        {
+            // Names of the Intent extras, reused inside the saved Bundle.
+            const string PLUGIN_PAGE_KEY = "PluginPage";
+            const string SERVICE_ID_KEY = "ServiceId";
+            const string ONBOARDING_KEY = "Onboarding";
+
+            // Only used in the saved instance state.
+            const string QUALIFIED_TYPE_NAME_KEY = "QualifiedTypeName";
+            const string STATE_KEY = "PluginPageRequest";
+
+            public string PluginPage;
+            public string ServiceId;
+            public bool Onboarding;
+
+            /// <summary>
+            /// Assembly-qualified name of the type that was found; null until the first search.
+            /// </summary>
+            public string QualifiedTypeName;
+
+            /// <summary>
+            /// Reads the request from the extras and removes them from the Intent. Returns null if
+            /// the Intent has no extras.
+            /// </summary>
+            public static PageRequest TakeFrom(Intent intent)
+            {
+                var extras = intent.Extras;
+                if (extras == null)
+                    return null;
+
+                var request = new PageRequest();
+                request.PluginPage = extras.GetString(PLUGIN_PAGE_KEY);
+                request.ServiceId = extras.GetString(SERVICE_ID_KEY);
+                request.Onboarding = extras.GetBoolean(ONBOARDING_KEY, false);
+
+                intent.RemoveExtra(PLUGIN_PAGE_KEY);
+                intent.RemoveExtra(SERVICE_ID_KEY);
+                intent.RemoveExtra(ONBOARDING_KEY);
+                return request;
+            }
+
+            /// <summary>
+            /// Reads a request written by Save. Returns null if there is no saved state or it holds
+            /// no request.
+            /// </summary>
+            public static PageRequest Restore(Bundle state)
+            {
+                var saved = state?.GetBundle(STATE_KEY);
+                if (saved == null)
+                    return null;
+
+                var request = new PageRequest();
+                request.PluginPage = saved.GetString(PLUGIN_PAGE_KEY);
+                request.ServiceId = saved.GetString(SERVICE_ID_KEY);
+                request.Onboarding = saved.GetBoolean(ONBOARDING_KEY, false);
+                request.QualifiedTypeName = saved.GetString(QUALIFIED_TYPE_NAME_KEY);
+                return request;
+            }
+
+            public void Save(Bundle state)
+            {
+                // A nested Bundle keeps these names apart from what the base activity saves.
+                var saved = new Bundle();
+                saved.PutString(PLUGIN_PAGE_KEY, PluginPage);
+                saved.PutString(SERVICE_ID_KEY, ServiceId);
+                saved.PutBoolean(ONBOARDING_KEY, Onboarding);
+                saved.PutString(QUALIFIED_TYPE_NAME_KEY, QualifiedTypeName);
+                state.PutBundle(STATE_KEY, saved);
+            }
+        }
+
+        /// <summary>
         /// Minimal Forms application whose only job is to make the fetched page its MainPage.
         /// </summary>
         class PageApplication : Xamarin.Forms.Application
